Three receive-side parsers (ProcessMsg, ProcessJSON and ProcessFileHeader) each hand-roll the same decoding step. Each reads a four-byte length, then turns that many following bytes into characters one byte at a time. Only the offsets differ. ProcessJSON also takes a longer route to the length by copying the bytes into a scratch array first.

Any fix to how texts are read from a frame has to be made three times, and the copies can drift apart. The parsers should share one reading path. Every result for the same input, including null on a short or malformed buffer, must stay as it is today.

Right now the same decoding runs three times on the receive side. ProcessMsg reads a length with BitConverter.ToInt32 at offset 6. It then loops message_length times and appends (char)DataBuffer[i + 10] to a StringBuilder. ProcessFileHeader does the same thing with the length at offset 10 and the text from offset 14, and it wraps the loop in a stray block. ProcessJSON reads the same length as ProcessMsg, but it first copies bytes 6 to 9 into a four-byte array and calls BitConverter.ToInt32 on that array at index 0. Its character loop is identical to the one in ProcessMsg. The only real difference between the three is where the length sits, and the text always starts four bytes after it.

The underlying layout is a length-prefixed string with one character per byte. I want that decoding to live in one private method. It takes the buffer and the offset of the length and returns the text. The text offset is always the length offset plus four, so one parameter is enough. A second parameter would only invite a mismatched pair.

The new method has no try/catch of its own. That matters. Today each parser catches its own exceptions and writes a Debug line, for example "ClassTCP_Helper::ProcessMsg: Exception". If the shared reader caught and logged, the log would name the reader instead of the caller, or the caller would get an empty string where it used to get null. Letting exceptions propagate keeps each caller's catch, its message and its null result exactly as they are.

I keep the per-byte (char) cast and do not switch to an Encoding call. The cast maps each byte to the character with the same code, so 0xE9 becomes 'é'. Encoding.ASCII.GetString would turn every byte above 127 into '?', and that would change what all three parsers return. The send side does use ASCII, but that path only produces bytes below 128, so it gives no reason to change how bytes are read. The loop stays with the same bound, i < message_length. A negative length still yields an empty string, as it does in all three copies today.

For ProcessJSON, reading the length straight from DataBuffer at offset 6 gives the same value as the copy-then-convert route. BitConverter.ToInt32(DataBuffer, 6) reads the same four bytes in the same machine byte order. The only difference is on a buffer shorter than ten bytes. Today the copy loop throws IndexOutOfRangeException. The direct call throws an ArgumentException for too few bytes. Both land in ProcessJSON's catch and both return null. Only the exception type in the Debug text differs, and no caller depends on that. A null buffer throws in either version and also returns null.

Here is an example. Take a frame whose bytes 6 to 9 are 05 00 00 00 on a little-endian machine and whose bytes 10 to 14 spell "hello". ProcessMsg returns "hello" today and returns "hello" through the shared reader, which computes a text offset of 10 from the length offset of 6. If the length bytes say 50 but the buffer ends at byte 14, indexing past the end throws inside the reader. The exception reaches ProcessMsg's catch, the Debug line still names ProcessMsg, and the result is null as before.

Now a file header. Bytes 10 to 13 hold a length that covers the text "Filename:Proj.zip\r\nFileLength:12" starting at byte 14. ProcessFileHeader today builds that string, splits it at "\r\n", fills the dictionary and returns "Proj.zip". With the reader called at offset 10, the same string comes back, the split and dictionary steps are untouched, and the method still returns "Proj.zip". The existing upload test checks for exactly that value.

The surrounding comments have to stay true. In ProcessMsg, the remark about reading the length at offset 6 with the text from offset 10 still holds. The old note about bytes 10 to 14 and the out-of-range length moves into the reader's comment, stated in terms of the offset. ProcessJSON's two comments, one about copying bytes 6 to 9 and one about reading from offset 10, become a single comment about where the length and text sit. The copy no longer happens, so that comment would otherwise be wrong. ProcessFileHeader keeps its note that, unlike ProcessMsg, the length is at 10 and the text at 14. The file's opening comment says ProcessMsg and ProcessFileHeader read length-prefixed text "while ProcessJSON reads the JSON envelope". That wording suggests ProcessJSON decodes differently, so I reword it to say all three go through one reader and ProcessJSON then parses the envelope from its result.

The new reader also needs a comment that records the byte order. The old ProcessJSON comment said BitConverter reads in the machine's byte order, and that fact should not disappear with the copy loop. I name the method in the style of the other private helpers, with a leading underscore as in _Router and _PacketGen, and give it the DataBuffer parameter name the public parsers use. I place it before _processServerCommad, after the three parsers it serves.

I considered two other cleanups the file suggests and left them out. The three GetPacketStreamForSend overloads repeat the same packet construction and catch block. The switches in ProcessJSON and _processServerCommad repeat JsonConvert.DeserializeObject on TranferJSONObj.ToString() many times. Both are real, but they concern building packets and typing payloads, not reading frames, and mixing them in would blur this change. The payload repetition also depends on preserving the throw when a typed response carries no payload. That deserves its own careful look.

Nothing public changes. ProcessMsg, ProcessJSON and ProcessFileHeader keep their signatures, their return types and their null-on-failure behaviour. The test that compares ProcessMsg of a frame to its text, the upload test expecting "Proj.zip", and the tests that read Type or TranferIDStructure from ProcessJSON should all pass unchanged. A focused test worth adding feeds the three parsers frames with a byte above 127 in the text and checks that the character is kept rather than replaced by '?'. Another should give a length larger than the remaining buffer and check that each parser still returns null.

@@ -2,9 +2,10 @@
  * Builds outgoing packet bytes and parses incoming ones. Each GetPacketStreamForSend overload
  * makes a protocol-version-1 ClassTCPPacketStream and passes it to _Router. _Router chooses by
  * type and calls _PacketGen, which fills Data with a serialized ClassTCPPacketFile or with ASCII
- * JSON before ClassTCPPacketStream.Serialize gives the bytes. On receipt, ProcessMsg and
- * ProcessFileHeader read a length-prefixed single-byte text, while ProcessJSON reads the JSON
- * envelope and swaps its raw payload for a typed object, using _processServerCommad for commands.
+ * JSON before ClassTCPPacketStream.Serialize gives the bytes. On receipt, ProcessMsg,
+ * ProcessJSON and ProcessFileHeader all read a length-prefixed single-byte text through one
+ * shared reader; ProcessJSON then reads the JSON envelope from it and swaps its raw payload for
+ * a typed object, using _processServerCommad for commands.
  * Each public method except _processServerCommad catches exceptions, writes them to Debug output
  * and returns null.
  */
@@ -173,21 +174,8 @@
             // offset 10.
             try
             {
-                //Number of bytes
-                int message_length = BitConverter.ToInt32(DataBuffer, 6);
-
                 // Message
-                StringBuilder strbld = new StringBuilder();
-
-                // Each byte becomes one char. For a length of 5, bytes 10 to 14 are read. A length
-                // beyond the end of the buffer throws, and the catch then returns null.
-                for (int i = 0; i < message_length; i++)
-                {
-                    char ch = (char)DataBuffer[i + 10];
-                    strbld.Append(ch);
-                }
-
-                return strbld.ToString();
+                return this._ReadLengthPrefixedText(DataBuffer, 6);
             }
             catch (Exception e)
             {
@@ -201,30 +189,12 @@
         {
             try
             {
-                //Length[0]
-                byte[] bytesLength = new byte[4];
-                // Copies the four length bytes at offsets 6 to 9. BitConverter reads them in the
-                // machine's byte order.
-                for (int i = 0; i < 4; i++)
-                {
-                    bytesLength[i] = DataBuffer[6 + i];
-                }
-                Int32 message_length = BitConverter.ToInt32(bytesLength, 0);
-
-
-                // JSON
-                StringBuilder strbld = new StringBuilder();
-
-                // Reads the JSON text from offset 10 onward, one char per byte, so the length
-                // counts bytes.
-                for (int i = 0; i < message_length; i++)
-                {
-                    char ch = (char)DataBuffer[i + 10];
-                    strbld.Append(ch);
-                }
+                // JSON: the four length bytes sit at offsets 6 to 9 and the text follows from
+                // offset 10, one char per byte, so the length counts bytes.
+                string jsonText = this._ReadLengthPrefixedText(DataBuffer, 6);
 
                 // ClassTCPStructureJSON from json (server)
-                ClassTCPStructureJSON classJsonResult = JsonConvert.DeserializeObject<ClassTCPStructureJSON>(strbld.ToString());
+                ClassTCPStructureJSON classJsonResult = JsonConvert.DeserializeObject<ClassTCPStructureJSON>(jsonText);
                 object jsonTransferClass = null;
 
                 // A JSON text of null deserializes to null, and that null is returned unchanged
@@ -320,21 +290,11 @@
             try
             {
                 // Msg
-                StringBuilder strbld = new StringBuilder();
                 // Unlike ProcessMsg, the four length bytes sit at offset 10 and the text starts at
                 // 14.
-                int messageLength = BitConverter.ToInt32(DataBuffer, 10);
-
-                {
-                    // Reads the header text from offset 14 onward, one char per byte.
-                    for (int i = 0; i < messageLength; i++)
-                    {
-                        char ch = (char)DataBuffer[i + 14];
-                        strbld.Append(ch);
-                    }
-                }
-
-                string[] paraSplit = strbld.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                string header = this._ReadLengthPrefixedText(DataBuffer, 10);
+
+                string[] paraSplit = header.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 Dictionary<string, string> dic_Header = new Dictionary<string, string>();
 
                 // String in Dictionary<string, string> and parse to strings
@@ -359,6 +319,27 @@
                 Debug.WriteLine("ClassTCP_Helper::ProcessMsg: Exception: {0}", e.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a text whose four length bytes sit at lengthOffset, in the machine's byte order,
+        /// and whose characters follow directly after them, one char per byte. For a lengthOffset
+        /// of 6 and a length of 5, bytes 10 to 14 are read. A length beyond the end of the buffer
+        /// throws, and the calling parser's catch then returns null.
+        /// </summary>
+        private string _ReadLengthPrefixedText(byte[] DataBuffer, int lengthOffset)
+        {
+            int message_length = BitConverter.ToInt32(DataBuffer, lengthOffset);
+            int textOffset = lengthOffset + 4;
+
+            StringBuilder strbld = new StringBuilder();
+            for (int i = 0; i < message_length; i++)
+            {
+                char ch = (char)DataBuffer[i + textOffset];
+                strbld.Append(ch);
+            }
+
+            return strbld.ToString();
         }
 
         /// <summary>
